In config mode, only the specific config file is checked before NewCert is started. A default config path that points at a missing file is passed to NewCert anyway. The run then fails inside the external tool and comes back as a generic OtherError. A missing default config should be reported as ConfigNotFound, just like a missing specific config, and the log should say which config file was missing.

Today `CreateRequestUsingNewCertAsync` checks that the executable exists and then runs `File.Exists(specificConfigPath)`, returning `ConfigNotFound` when that check fails. The `defaultConfigPath` parameter gets no such check. Whenever it is not null or empty, `PrepareProcessArguments` appends it as `DefaultConfigPath="..."`, and the process is started and the window blocked. Only after NewCert exits does the result collapse to `OtherError` for any nonzero exit code. A typo or a deleted default config therefore costs the user a blocked window and an unclear error. The method already has a status for exactly this case, and the config-mode contract is clearly to reject missing configuration before launching.

I want the default config treated the same way as the specific one, but only when a path is actually supplied. The method documents the default config as optional, so null or empty must still skip the check and leave the command line unchanged. The condition mirrors the one `PrepareProcessArguments` already uses: `!defaultConfigPath.IsNullOrEmpty()`. Because the same condition decides whether the argument is emitted, every default path NewCert would receive is also one that has been checked.

Both checks now return the same status, so a caller cannot tell which file was missing. I therefore route both through a small private helper that calls `File.Exists` and logs a warning naming the kind of config and its path when the file is absent. The helper takes `string?`, which avoids relying on whether the `IsNullOrEmpty` extension carries flow-analysis attributes. `File.Exists` already returns false for null. I considered leaving the specific check inline and adding only a second `File.Exists`, but then only one of the two failures would be explained in the log. Changing the returned status or adding a new enum value is not an option, because the enum lives in the abstractions and callers already switch on it. The order stays: executable first, then the specific config, then the default config. A missing executable still wins over everything else.

Here is an example. With `specificConfigPath` "a.cfg" present and `defaultConfigPath` "missing.cfg" absent, the present code builds `SpecificConfigPath="a.cfg" DefaultConfigPath="missing.cfg"`, launches NewCert, and most probably returns `OtherError`. The new code returns `ConfigNotFound` without starting a process and logs that the default config was not found. With `defaultConfigPath` null, both versions produce `SpecificConfigPath="a.cfg"` and run NewCert as before. One edge case changes too: a whitespace-only default path is not null or empty, so today it is emitted as an argument. Now it fails the existence check and yields `ConfigNotFound`, which is the more honest answer.

The summary comment on the method currently says only the specific config file is checked, so it has to describe the new default-config check. Tests should pin down four things: a missing default config returns `ConfigNotFound` and never calls `StartAsJob`; a null or empty default config still launches with the unchanged argument string; an existing default config launches normally; and a missing executable still returns `FileNotFound` even when both configs are missing.

@@ -93,7 +93,9 @@
 
     /// <summary>
     /// Runs NewCert driven by configuration files. The executable is checked first, then the
-    /// specific config file. The default config and extra arguments are optional.
+    /// specific config file and, when one is given, the default config file. The default config
+    /// and extra arguments are optional, but a default config path that points at a missing file
+    /// returns ConfigNotFound instead of being passed to NewCert.
     /// </summary>
     public async Task<NewCertResultStatus> CreateRequestUsingNewCertAsync(
         string specificConfigPath,
@@ -107,7 +109,14 @@
             return NewCertResultStatus.FileNotFound;
         }
 
-        if (!File.Exists(specificConfigPath))
+        if (!ConfigFileExists(specificConfigPath, "specific"))
+        {
+            return NewCertResultStatus.ConfigNotFound;
+        }
+
+        // The default config is optional; it is only checked when a path is supplied, matching
+        // the condition under which PrepareProcessArguments passes it to NewCert.
+        if (!defaultConfigPath.IsNullOrEmpty() && !ConfigFileExists(defaultConfigPath, "default"))
         {
             return NewCertResultStatus.ConfigNotFound;
         }
@@ -138,6 +147,18 @@
         var path = Path.Combine(DortelorDirectory.GetApplicationExeDirectory(), newCertOptions.Value.ApplicationExecutablePath);
 
         return new FileInfo(path);
+    }
+
+    private bool ConfigFileExists(string? configPath, string configKind)
+    {
+        if (File.Exists(configPath))
+        {
+            return true;
+        }
+
+        // Both config checks return the same status, so the log records which file was missing.
+        logger.LogWarning("NewCert {ConfigKind} config file {ConfigPath} was not found", configKind, configPath);
+        return false;
     }
 
     private TemporaryFile GetSmartCardRestrictionsFile(bool operatorCards)
